The classic machines' bonus tests that check a win against the player's bet only play at the bet the machine opens with. A bonus that takes the bet once when the machine loads, and pays by that amount forever after, passes all of them. We want find-a-pair, deal or no deal, money bags, the triple wheel, the big wheel and pachinko played at a higher bet as well as the opening one, with the same checks. The bet should go up the way a player raises it, and a case must fail if the bet did not actually rise.

Every classic bonus test gets to its machine through EnterClassic, which clicks the card, waits until the GameLogic has a state machine, lets two seconds pass, closes dialogs and returns the logic. Nothing in it touches the bet, so whatever the machine opens with is the bet for the test that follows. The six tests concerned are plain facts that call it with a machine name and go on to the bonus, so each of them sees exactly one bet.

That matters because the expectations are written in terms of User.BetAmount. The triple wheel multiplies the sum of its green and red texts by the yellow one and then by User.BetAmount, and deal or no deal wants a win between 5 and 50 times it. Those lines read the bet after the bonus has been played. As long as the bet never moves, the amount at load, at the trigger and at the assertion are the same number, and the tests cannot tell which of them the bonus used.

Take the triple wheel with an opening bet of 100 and wheels that stop on 3, 2 and 4. The right win is (3 + 2) * 4 * 100, which is 2000. A view that stored the bet when the machine loaded pays 2000 as well, so the present test accepts both. Once the bet has gone up to, say, 200, the assertion expects 4000. A view that still multiplies by 100 pays 2000 and fails, while a correct one pays 4000 and passes.

Deal or no deal gains a little less. At 100 the accepted range is 500 to 5000, and at 200 it is 1000 to 10000. A stale payment of 8 times the old bet is 800 and falls out of the raised range, but one of 30 times is 3000 and still fits. So the raised case catches only the low offers there. I still want it, since it plays the whole bonus at another bet and costs nothing extra to write, but the triple wheel's exact product is the sharper of the two.

For find-a-pair, money bags, the big wheel and pachinko the expected win is probably worked out from the bet in the same manner: the big wheel's name says that the slice is paid times the bet, and its comment speaks of the slice's bet multiple. They belong in the same group, and their assertions should hold at any bet without being rewritten. Tests that only compare the win with a text on the screen would learn much less from a second bet, so I leave those as they are.

The simplest place for the choice is EnterClassic itself. It gets a raisedBet parameter that defaults to false, so a call that passes only the machine name still does just what it does today. When it is true, the bet goes up after the dialogs are closed and before the logic is returned. At that point the machine has settled and no spin has begun, which is when a player would change the bet, and a dialog lying over the buttons should be out of the way.

I considered assigning a new amount to the user directly. That is shorter, but it skips the path that tells the machine about the change, and a bonus that misses that very change is what I want to catch. It could also set an amount that the game never offers. Clicking BetAddButton goes the player's way and leaves the size of the step to the game, so the tests need no knowledge of the bet table.

A click alone is not enough, though. If the button were locked for a new player, or something swallowed the click, the raised case would quietly run at the opening bet and prove nothing. RaiseBet therefore remembers the bet, clicks, and asserts that within five seconds User.BetAmount is greater than before. With an opening bet of 100, an amount still at 100 fails there and then, before any bonus is played, and the failure points at the bet instead of at a payout. That the plus is open to a new player on all six machines is my expectation, and it still has to be checked by running the cases.

Money is the other edge. A new player has limited credits, and several spins may be needed before the bonus comes. At a higher bet these could run dry, and the test would then fail for a reason that has nothing to do with the bonus. So RaiseBet sets the credits to 1000000 first. This happens before any spin, and the win is probably measured from the credits at the bonus screen onwards, so the larger balance should not leak into the expected amounts. The unraised cases keep the credits they start with.

Each of the six tests becomes a theory with two rows, false and true, and hands its parameter on to EnterClassic. The false row is the present test unchanged, which keeps today's coverage, and the true row shows up under its own name in the results. A loop over both bets inside one test would enter the lobby twice in a single run and would hide which bet broke. Separate copies of the tests would double the assertions and let them drift apart.

One gap stays open. Because the expectations read User.BetAmount once the bonus is over, a game that put the bet back to its opening value before the bonus paid would still look consistent. I accept that here: it is a different fault from a stale bet, and a bet put back after the payment does show, since the win would then be twice what the triple wheel expects in the example above.

The price is time, as six more bonuses are played from the lobby to the end of the round. I think that is fair for pinning down the rule that a win follows the bet the player has chosen. What the raised cases must establish is that the bet went up and that every existing check still holds afterwards; no assertion is loosened to get there.

@@ -140,14 +140,28 @@
 			CreditsShown(root);
 		}
 	
-		// From the lobby into a classic machine (GameLogic) by its card.
-		private static GameLogic EnterClassic(string machine)
+		// From the lobby into a classic machine (GameLogic) by its card, at the bet it opens with or at a raised one.
+		private static GameLogic EnterClassic(string machine, bool raisedBet = false)
 		{
 			ClickCard(machine);
 			Assert.True(GameRun.RunUntil(() => Find<GameLogic>() != null && Find<GameLogic>().MainSlot.GetStateMachine() != null, 30f));
 			GameRun.RunUntil(() => false, 2f);
 			GameRun.CloseDialogs();
+			if (raisedBet)
+			{
+				RaiseBet();
+			}
 			return Find<GameLogic>();
+		}
+
+		// The bet raised by its button, as the player does: a bonus pays by the bet of its round, not by the one the machine opened with.
+		private static void RaiseBet()
+		{
+			// The spins up to the bonus must not run a new player out of credits at the higher bet.
+			User.Credits = 1000000;
+			double bet = User.BetAmount;
+			Program.Click("BetAddButton");
+			Assert.True(GameRun.RunUntil(() => User.BetAmount > bet, 5f));
 		}
 
 		// A new player's lobby, the Classic tab, its page swiped along to the machine's card as the player would, and the card's click.
@@ -224,10 +238,12 @@
 			Assert.Equal("You won " + Util.CreditFormat(won, false, false, Util.DecimalFormat.OptionalDecimals) + " credits!", Summary());
 		}
 
-		[Fact]
-		public void FindAPairTurnsTilesUpToTheFirstPairAndPaysItsValueAndTheNextRoundStartsFaceDown()
-		{
-			GameLogic logic = EnterClassic("FindAPair");
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FindAPairTurnsTilesUpToTheFirstPairAndPaysItsValueAndTheNextRoundStartsFaceDown(bool raisedBet)
+		{
+			GameLogic logic = EnterClassic("FindAPair", raisedBet);
 			string[] tiles = Enumerable.Range(1, 6).Select(i => "Tile" + i).ToArray();
 			double won = PlayBonus(logic, tiles);
 			Engine.FindPairConfig config = new Engine.FindPairConfig(new System.IO.MemoryStream(((BonusView)logic.Bonus).ConfigAsset.bytes));
@@ -248,20 +264,24 @@
 			Assert.Equal("You won " + Util.CreditFormat(won, false, false, Util.DecimalFormat.OptionalDecimals) + " credits!", Summary());
 		}
 
-		[Fact]
-		public void DealOrNoDealPaysTheOfferTaken()
-		{
-			GameLogic logic = EnterClassic("DealOrNoDeal");
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DealOrNoDealPaysTheOfferTaken(bool raisedBet)
+		{
+			GameLogic logic = EnterClassic("DealOrNoDeal", raisedBet);
 			DealNoDealBonusView view = (DealNoDealBonusView)logic.Bonus;
 			double won = PlayBonus(logic, "RetryButton", "TakeButton");
 			Assert.InRange(won, 5 * User.BetAmount, 50 * User.BetAmount);
 			Assert.Equal(Util.CreditFormat(won, false, false, Util.DecimalFormat.NoDecimals), view.OfferText.text);
 		}
 
-		[Fact]
-		public void MoneyBagsPaysTheLitBagsOfTheOfferTaken()
-		{
-			GameLogic logic = EnterClassic("MoneyBags");
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void MoneyBagsPaysTheLitBagsOfTheOfferTaken(bool raisedBet)
+		{
+			GameLogic logic = EnterClassic("MoneyBags", raisedBet);
 			MoneyBagsBonusView view = (MoneyBagsBonusView)logic.Bonus;
 			double won = PlayBonus(logic, "RetryButton", "TakeButton");
 			List<int> bags = new Engine.MoneyBagsConfig(new System.IO.MemoryStream(view.ConfigAsset.bytes)).BagValues;
@@ -269,10 +289,12 @@
 			Assert.Equal(Util.CreditFormat(won, false, false, Util.DecimalFormat.NoDecimals), view.WinningsText.text);
 		}
 
-		[Fact]
-		public void TripleWheelPaysGreenPlusRedTimesYellowTimesTheBet()
-		{
-			GameLogic logic = EnterClassic("TripleWheel");
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TripleWheelPaysGreenPlusRedTimesYellowTimesTheBet(bool raisedBet)
+		{
+			GameLogic logic = EnterClassic("TripleWheel", raisedBet);
 			TripleWheelBonusView view = (TripleWheelBonusView)logic.Bonus;
 			double won = PlayBonus(logic, "Ticker1", "Ticker2", "Ticker3", "WheelSpinButton", "CloseButton");
 			Assert.Equal((double.Parse(view.GreenRewardText.text) + double.Parse(view.RedRewardText.text)) * double.Parse(view.YellowRewardText.text) * User.BetAmount, won);
@@ -298,10 +320,12 @@
 			Assert.Equal("You won " + Util.CreditFormat(won, false, false, Util.DecimalFormat.OptionalDecimals) + " credits!", Summary());
 		}
 
-		[Fact]
-		public void TheClassicMegaWheelStopsOnADrawnSliceAndPaysItTimesTheBet()
-		{
-			GameLogic logic = EnterClassic("BigWheel");
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheClassicMegaWheelStopsOnADrawnSliceAndPaysItTimesTheBet(bool raisedBet)
+		{
+			GameLogic logic = EnterClassic("BigWheel", raisedBet);
 			MegaWheelBonusView view = (MegaWheelBonusView)logic.Bonus;
 			double won = PlayBonus(logic, "WheelSpinButton");
 			// The win dialog shows the slice's bet multiple, and the credits have it.
@@ -310,10 +334,12 @@
 			Assert.Equal(Util.CreditFormat(won, false, false, Util.DecimalFormat.NoDecimals), view.WinText.text);
 		}
 
-		[Fact]
-		public void PachinkoDropsABallWhereThePlayerTapsAndPaysEachBallThatNeverLands()
-		{
-			GameLogic logic = EnterClassic("Pachinko");
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PachinkoDropsABallWhereThePlayerTapsAndPaysEachBallThatNeverLands(bool raisedBet)
+		{
+			GameLogic logic = EnterClassic("Pachinko", raisedBet);
 			PachinkoBonusView view = (PachinkoBonusView)logic.Bonus;
 			Engine.PachinkoConfig config = new Engine.PachinkoConfig(new System.IO.MemoryStream(view.ConfigAsset.bytes));
 			SpinToBonus(logic);
